The phone lookup lists for departments, commodity units, modules, corporations, stocks and employees can only be narrowed by passing a ready-made piece of SQL. A screen with a search box must therefore know the table aliases and column names, and must quote the user's text itself. Let callers search each of these six lists with plain typed text: every typed word must occur in the row's code or one of its names, and characters such as % or an apostrophe count literally. An additional filter starting with AND stays possible for all six. Blank text narrows nothing, and the existing list calls keep their results.

Each of these list methods ends its query by gluing strWhere onto the SQL text and handing the whole string to IQueryable.AInfoOfT3. That is flexible, but it is the only way to narrow a list, so whoever wants a filter has to write T-SQL that fits the query it lands in. The department query uses bare names such as BMCode, the corporation query needs the B alias, the stock query needs K, and the employee query needs E.

For a phone screen the usual need is much simpler: the user types a few characters and expects the matching rows. With the present shape, each such screen has to repeat knowledge that belongs here. It must know which columns hold the code and the names, which alias they carry, and how to write the text as a T-SQL literal. I want that knowledge next to the queries.

The rules for strWhere also differ. The department, commodity unit, module, corporation and stock queries already contain a WHERE on OUTNAME, so the added text has to open with AND. The employee query stops after its FROM clause, so there the added text has to open with WHERE. A search that merely prefixed AND everywhere would produce broken SQL for employees, so that list needs its own opening.

My plan is one search method per list, each naming its columns and then calling the existing list method with the keyword conditions in front of strWhere. The list methods themselves stay untouched, so their query text for a given strWhere is the same as now. Going through the list method also means there is still a single place that holds each SELECT, and the rows come back with the same column names a screen already reads.

One alternative is to fetch the full list and filter the returned DataTable in memory. That avoids building SQL, but it moves every corporation or employee from the server only to discard most of them, and the saving is what a search is for. Another is to add an optional keyword parameter to the existing methods. Those are overrides, so their signature is not mine to alter here, and separate methods leave every present call alone.

The shared part is a small private routine that takes the typed text and the column names. It splits on white space and drops empty pieces, so leading blanks and double blanks do no harm. Each word becomes one bracketed group of LIKE tests joined by OR, and the groups are joined by AND. Typing more words therefore narrows the result, and one word may match the code while another matches the name.

Take the department list with the text "sales 01" and an empty strWhere. Today the caller would have to write the condition by hand; passing "sales 01" straight in as strWhere puts it directly after like'%' and gives invalid SQL. With the search, the appended text is a group testing BMCode, BMFName and BMName against N'%sales%', followed by AND and a second group testing the same three columns against N'%01%'. A department with code 01 and the name "North sales" is found, while one with code 02 and that same name is not, unless 01 occurs in one of its names.

The text must also mean what the user typed. In a LIKE pattern, % and _ are wildcards and an opening square bracket starts a character set, so I wrap each of them in brackets. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. Apostrophes are doubled so that the literal stays whole. For example, "5%" becomes N'%5[%]%' and finds only rows with 5% in them, and "men's" becomes N'%men''s%'. The N prefix keeps non-Latin names intact whatever the database's code page is.

Blank input deserves a definite meaning. Null, an empty string or only spaces yields no condition at all, so five of the searches pass strWhere on exactly as received and return what the plain list returns. The employee search passes WHERE 1=1 followed by strWhere, which selects the same rows as having no WHERE. A screen can therefore use one call for both the initial list and the narrowed one.

I put the keyword conditions before strWhere rather than after it. None of the six queries adds anything behind strWhere, so a caller can end it with its own ORDER BY, and conditions placed after that would break the statement. The order does not solve a strWhere with an unbracketed OR, since AND binds more tightly and the OR branch would escape the keyword. I do not try to parse the caller's SQL; the comment on the shared routine says that such a filter needs its own parentheses.

For employees I let the search supply the opening WHERE 1=1, so its strWhere follows the same AND rule as the other five. This differs from the plain employee list, where strWhere brings its own WHERE, and somebody moving a call from one to the other could trip over it. I still prefer it: one rule across all searches is easier to hold, and the comment on the method states the difference outright.

I choose only columns that belong to the listed row. For corporations that means B.BType2No, B.BType2Name and B.Contact, and not the parent or stype names that arrive through the left joins, because a hit on a parent would return all of its children and look like noise. For stocks it is K.KTypeNo and K.KTypeName. A null column makes its own LIKE test unknown, but another column in the same OR group can still match. If one of these columns is numeric, SQL Server converts it for LIKE, so the module list's Type column is safe either way.

Several edition classes derive from LanriRix, such as DRABEVOOrTop102 and DRABEVOOrTop106, and one of them may override a list with different tables or aliases. The search would then call that override with column names that might not fit, so I make the search methods virtual and the edition can supply its own. Whether any edition needs this still has to be checked. The methods live on this class only, so code that holds a more general reference would probably need them declared further up in a later step.

Tests should look at the SQL that reaches AInfoOfT3. I would pin down a blank keyword leaving the department query identical to the plain call, two words giving two groups joined by AND, the exact literals for %, _, an opening bracket and an apostrophe, and strWhere landing after the keyword groups. The employee search needs its own cases, with and without strWhere, to show that exactly one WHERE appears. Against a real database, one search per list is enough to confirm that the column names and aliases resolve.

@@ -2,7 +2,9 @@
  * Supplies the phone interface with lookup lists and with a routine that copies base data into
  * SQLite. Each list method builds one SQL Server query, appends the caller's strWhere text
  * unchanged, and passes it to IQueryable.AInfoOfT3 along with DbName and a new empty DataTable,
- * returning whatever that call returns. The fill method runs in a fixed order: three threshold
+ * returning whatever that call returns. Six of the lists also have a Search method that turns the
+ * words a user types into conditions, puts them in front of the caller's strWhere and calls the
+ * list method with the result. The fill method runs in a fixed order: three threshold
  * checks on IQueryable.GetTableCount, one AvdToclsm check, and then sixteen InsertSqliteTableDATA
  * copies, but only if SQLTablesBoolean accepts typeid. A failed check returns false, and a failed
  * copy stops the sequence and returns that step's own flag comparison.
@@ -60,6 +62,15 @@
             return IQueryable.AInfoOfT3(DbName, strsql.ToString(), returnTb);
         }
 
+        // Returns the department list narrowed to the rows in which every word of keyword occurs
+        // in BMCode, BMFName or BMName. strWhere must be empty or start with AND. A blank keyword
+        // gives the same result as GetDepartmentCYList.
+        public virtual DataTable SearchDepartmentCYList(string DbName, string strWhere, string keyword)
+        {
+            string condition = GetKeywordCondition(keyword, "BMCode", "BMFName", "BMName");
+            return GetDepartmentCYList(DbName, condition + strWhere);
+        }
+
         public override DataTable GetPTypeCYList(string DbName, string strWhere)
         {
             StringBuilder strsql = new StringBuilder();
@@ -70,6 +81,15 @@
             return IQueryable.AInfoOfT3(DbName, strsql.ToString(), returnTb);
         }
 
+        // Returns the T_Commodity_Unit list narrowed to the rows in which every word of keyword
+        // occurs in HelpChar or Name. strWhere must be empty or start with AND. A blank keyword
+        // gives the same result as GetPTypeCYList.
+        public virtual DataTable SearchPTypeCYList(string DbName, string strWhere, string keyword)
+        {
+            string condition = GetKeywordCondition(keyword, "HelpChar", "Name");
+            return GetPTypeCYList(DbName, condition + strWhere);
+        }
+
         public override DataTable GetBelratorLatitudeCYList(string DbName, string strWhere)
         {
             StringBuilder strsql = new StringBuilder();
@@ -78,6 +98,15 @@
             strsql.Append(" SELECT ID id,Type code,Name prompt FROM [T_Basic_Module] WITH (NOLOCK) WHERE OUTNAME like'%' " + strWhere);
             DataTable returnTb = new DataTable();
             return IQueryable.AInfoOfT3(DbName, strsql.ToString(), returnTb);
+        }
+
+        // Returns the T_Basic_Module list narrowed to the rows in which every word of keyword
+        // occurs in Type or Name. strWhere must be empty or start with AND. A blank keyword gives
+        // the same result as GetBelratorLatitudeCYList.
+        public virtual DataTable SearchBelratorLatitudeCYList(string DbName, string strWhere, string keyword)
+        {
+            string condition = GetKeywordCondition(keyword, "Type", "Name");
+            return GetBelratorLatitudeCYList(DbName, condition + strWhere);
         }
 
         public override DataTable GetBTypeCYList(string DbName, string strWhere)
@@ -99,6 +128,17 @@
             return IQueryable.AInfoOfT3(DbName, strsql.ToString(), returnTb);
         }
 
+        // Returns the corporation list narrowed to the rows in which every word of keyword occurs
+        // in the corporation's own number, name or contact. The parent and stype names are not
+        // searched, because a hit there would bring in every corporation below that parent.
+        // strWhere must be empty or start with AND. A blank keyword gives the same result as
+        // GetBTypeCYList.
+        public virtual DataTable SearchBTypeCYList(string DbName, string strWhere, string keyword)
+        {
+            string condition = GetKeywordCondition(keyword, "B.BType2No", "B.BType2Name", "B.Contact");
+            return GetBTypeCYList(DbName, condition + strWhere);
+        }
+
         public override DataTable GetStockCYList(string DbName, string strWhere)
         {
             DataTable returnTb = new DataTable();
@@ -107,6 +147,15 @@
             // null stypeName. strWhere must be empty or start with AND.
             strsql.Append(" SELECT K.KTypeID id, K.KTypeNo code ,K.KTypeName name, ST1.STypeName stypeName  FROM [T_Basic_Ktype] K WITH (NOLOCK)" + " LEFT JOIN [T_Basic_StypeKtype] STK WITH (NOLOCK) ON K.KTypeID=STK.KTypeID" + " LEFT JOIN [T_Basic_Stype] ST1 WITH (NOLOCK) ON STK.STypeID=ST1.STypeID   WHERE K.OUTNAME like'%' " + strWhere);
             return IQueryable.AInfoOfT3(DbName, strsql.ToString(), returnTb);
+        }
+
+        // Returns the stock list narrowed to the rows in which every word of keyword occurs in
+        // the stock's number or name. strWhere must be empty or start with AND. A blank keyword
+        // gives the same result as GetStockCYList.
+        public virtual DataTable SearchStockCYList(string DbName, string strWhere, string keyword)
+        {
+            string condition = GetKeywordCondition(keyword, "K.KTypeNo", "K.KTypeName");
+            return GetStockCYList(DbName, condition + strWhere);
         }
 
         public override DataTable GetEmployeeCYList(string DbName, string strWhere)
@@ -120,6 +169,60 @@
             // unlike the other lists.
             strsql.Append(" FROM [T_Basic_Employee] E WITH (NOLOCK) " + strWhere);
             return IQueryable.AInfoOfT3(DbName, strsql.ToString(), returnTb);
+        }
+
+        // Returns the employee list narrowed to the rows in which every word of keyword occurs in
+        // the employee's code or name. The WHERE is supplied here, so strWhere must be empty or
+        // start with AND like in the other searches, and not with WHERE as GetEmployeeCYList
+        // itself expects.
+        public virtual DataTable SearchEmployeeCYList(string DbName, string strWhere, string keyword)
+        {
+            string condition = GetKeywordCondition(keyword, "E.EmployeeCode", "E.EmployeeName");
+            return GetEmployeeCYList(DbName, " WHERE 1=1 " + condition + strWhere);
+        }
+
+        // Turns typed text into conditions that can follow an existing WHERE condition. The text
+        // is split at white space, and each word gives one group of the form
+        // AND (column1 LIKE ... OR column2 LIKE ...), so every word has to occur in at least one
+        // of the columns. Blank text gives an empty string. The search methods put the result in
+        // front of strWhere, which may therefore end with its own ORDER BY; an OR inside strWhere
+        // needs its own parentheses, or its rows are returned whatever the keyword is.
+        private static string GetKeywordCondition(string keyword, params string[] columns)
+        {
+            StringBuilder strsql = new StringBuilder();
+            if (keyword == null)
+            {
+                return "";
+            }
+            // A null separator array makes Split use every white-space character.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string literal = GetLikeLiteral(word);
+                strsql.Append(" AND (");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        strsql.Append(" OR ");
+                    }
+                    strsql.Append(columns[i] + " LIKE " + literal);
+                }
+                strsql.Append(") ");
+            }
+            return strsql.ToString();
+        }
+
+        // Writes one word as a Unicode LIKE literal that matches the word anywhere in a column,
+        // with every character of the word taken literally.
+        private static string GetLikeLiteral(string word)
+        {
+            // The opening bracket goes first, because the next two replacements add brackets.
+            string text = word.Replace("[", "[[]");
+            text = text.Replace("%", "[%]");
+            text = text.Replace("_", "[_]");
+            text = text.Replace("'", "''");
+            return "N'%" + text + "%'";
         }
    
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName)
